When a travel plan cannot be completed, createDestination sometimes leaves Route and Transfer records behind that no plan owns. This happens when Destination.add refuses a finished walk, train or road plan. It also happens when one of the two routes of the last road leg fails, when that leg's transfer fails, and when the final walk's transfer fails. The orphaned records are never freed, so the shared tables fill up and later plans are refused. Every failed attempt should leave the tables as it found them, while returning the same results as today.

createDestination builds a travel plan in stages and stores every piece in shared tables as it goes. Each Route.add takes a route slot and each Transfer.add takes a transfer slot. The plan only becomes owned once Destination.add accepts the list of transfers. Any early exit therefore has to undo what the exit itself already stored. The road path mostly does this. After each failure it calls Destination.removeTransfer for the transfers made so far, and calls Route.remove for a route that no transfer owns yet. But several exits miss something.

The clearest gap is the block after route1 and route2 are made for the last road leg. The condition is route1 < 0 || route2 < 0, and the block removes startWalk, toCross and crossing, but never the route that did succeed. If route1 gets a slot and route2 fails, route1 stays in the table with nothing pointing at it. The next exit, when fromCross < 0, is worse: neither route1 nor route2 is removed, although both exist and no transfer owns them. The endWalk < 0 block has the same flaw for the last route. The toCross < 0 block just above shows the intended pattern, Route.remove( route ) followed by the transfer rollback, and endWalk simply lacks that first call.

The other gap is at the very end of each kind of plan. Destination.add can refuse a plan. The train path shows this, since it treats -2 as "no room" and retries after renewDestination(1) when force is set. Every caller gets the negative value back, but the transfers just built for the plan are left stored. On the walk path that is the one transfer from createTransferW, with its routes. On the train path it is the two walks and the type 6 leg, possibly after the retry failed too. On the road path it is all five transfers. The -2 retry suggests Destination.add probably takes nothing when it returns a negative value. If so, these records belong to nobody.

This matters beyond tidiness. The method starts by returning -4000 when force is 0 and Transfer.isMax() is nonzero. Leaked transfers count toward that limit, and leaked routes presumably count toward the route table's own limit. Each refused plan makes the next plans more likely to be refused, even though nothing new was really built. The rendering code calls createDestination repeatedly while it fills towns with travelers. A full destination table that keeps returning -2 would leak five transfers per road attempt.

The road path already has a near-miss problem. Its rollback is spelled out separately at every exit, with a hand-written list of Destination.removeTransfer calls that grows by one at each stage. That is how the route1/route2 and endWalk exits drifted. I want the road path to record each transfer in its travel slot the moment it is stored, and then release whatever the record holds through one small helper. The transfers variable is always null once the walk test has failed, because a non-null result returns early. So I can allocate the five-slot array before the first road route, fill it with -1, and set transfers[0] through transfers[4] as startWalk, toCross, crossing, fromCross and endWalk succeed. The helper walks the array in order and calls Destination.removeTransfer on every slot that is not below 0. That keeps the removal order the present blocks use: startWalk first, then toCross, crossing and fromCross.

This also removes the old tail that built a new int[5] and copied the five indices in. The array handed to Destination.add is the same five entries in the same order, so what Destination.add receives does not change. The comment naming the five transfer types stays, since it still describes that array.

Routes that no transfer owns yet still need their own Route.remove, as today. The helper only covers transfers. After the route1/route2 failure I remove whichever of the two is at least 0. After the fromCross failure both are removed, because both must have succeeded to get there. After the endWalk failure the last route is removed. Routes held by the crossing list keep going through Transfer.removeRoute(crossRoutes), as the loop and the crossing < 0 block already do.

For the walk and train paths I keep the removal call those paths already use, not the road helper. The train path's existing rollback uses Transfer.remove on transfers[0] and transfers[2], and transfers[0] on the walk path comes from the same createTransferW. So a refused walk plan releases transfers[0] with Transfer.remove. A train plan that is still refused after the optional retry releases all three legs with Transfer.remove. The walk-only test with walk 0 builds nothing, since createTransferW returns an empty array when make is 0, so that branch is left alone. I considered one helper with a flag to choose between Destination.removeTransfer and Transfer.remove. That would blur two conventions the method already keeps apart, and it gains little for three calls.

Return values do not change anywhere. Every exit that returned -1 still returns -1. A refused plan still returns whatever Destination.add gave back. The -4000 check and the train path's retry rule stay as they are, and the road path gets no force retry, because that would change behaviour rather than fix the leak. The only difference a caller can see is that the Route and Transfer tables are no longer left holding unowned records after a failure.

An example shows the route leak. Say the road plan reaches the last leg with startWalk = 10, toCross = 11 and crossing = 12. Route.add then returns 40 for route1 and -1 for route2. Today the method removes transfers 10, 11 and 12 and returns -1, but route 40 stays allocated forever. With the new lines it removes route 40 and then transfers 10, 11 and 12, in that order, and still returns -1.

A second example shows a refused plan. Say a full road plan is built with transfers 20 to 24, force is 0, and Destination.add returns -2. Today the method returns -2 and transfers 20 to 24 stay stored along with every route they own. The next call is one step closer to the -4000 cut-off. With the change it still returns -2, but all five transfers are released first through Destination.removeTransfer. Since the road path's existing rollback uses that call for transfers that own routes, it probably frees the routes too.

There are edge cases. The crossing loop can fail on its first pass with an empty crossRoutes list, and Transfer.removeRoute already receives such lists today. The helper skips slots still at -1, so an exit after only startWalk releases just slot 0, exactly like the old single call. The train retry only happens when the first result is -2 and force is nonzero, and the release runs after whichever result is final. A plan that succeeds on the retry therefore releases nothing.

A test should record the number of stored transfers and routes before a createDestination call that is forced to fail. One case is Destination.add refusing a road plan. Another is Route.add failing for the second route of the last leg. The test then checks that both counts are back to their old values and that the return value is the same negative number as before. A successful road plan should still produce a destination whose five transfers appear in the order walk, road to first crossing, crossings, last crossing to road, walk.

@@ -210,9 +210,13 @@
         // When the ends are within walking distance, no train or road plan is tried. With walk 0
         // the result is -1 even though the walk test passed.
         if( transfers != null ){
-            if( walk != 0 )
+            if( walk != 0 ){
                 transPlan_id = Destination.add( fmy,fmx,tmy,tmx,transfers );
-            else
+                // A refused plan does not own the walk made for it, so the walk is released
+                // before the failure is passed back.
+                if( transPlan_id < 0 )
+                    Transfer.remove( transfers[0] );
+            }else
                 transPlan_id = -1;
             return transPlan_id;
         }
@@ -287,6 +291,13 @@
                 if( transPlan_id == -2  &&  force != 0 ){
                     renewDestination(1);
                     transPlan_id = Destination.add( fmy,fmx,tmy,tmx,transfers );
+                }
+                // A plan that is still refused owns none of its three legs, so they are released
+                // in the same way as the failures above, and the negative result is passed back.
+                if( transPlan_id < 0 ){
+                    Transfer.remove(transfers[0]);
+                    Transfer.remove(transfers[1]);
+                    Transfer.remove(transfers[2]);
                 }
                 return transPlan_id;
             }
@@ -322,6 +333,11 @@
         int lastCrossX = Crossing.m_mx[ lastCross ];
         int afterY = lastCrossY + Sub.getVY4( lastDir );
         int afterX = lastCrossX + Sub.getVX4( lastDir );
+        // Each transfer of the road plan is kept in its travel slot as soon as it is stored, so a
+        // failed step releases exactly the ones already made. Slots not filled yet hold -1.
+        transfers = new int[5];
+        for(int k=0;k<transfers.Length;k++)
+            transfers[k] = -1;
         int route = Route.add( fmy, fmx, fromRoadY, fromRoadX );
         if( route < 0 ) return -1;
 
@@ -338,9 +354,10 @@
             Route.remove( route );
             return -1;
         }
+        transfers[0] = startWalk;
         route = Route.add( fromRoadY, fromRoadX, firstCrossY, firstCrossX );
         if( route < 0 ){
-            Destination.removeTransfer( startWalk );
+            releaseRoadTransfers( transfers );
             return -1;
         }
 
@@ -353,9 +370,10 @@
 		);
         if( toCross < 0 ){
             Route.remove( route );
-            Destination.removeTransfer( startWalk );
+            releaseRoadTransfers( transfers );
             return -1;
         }
+        transfers[1] = toCross;
         int[] crossRoutes = new int[0];
         // Adds one route for each consecutive pair of crossings, from via[1] to via[Length-2].
         // crossRoutes keeps them so they can be freed if a later step fails.
@@ -368,8 +386,7 @@
             );
             if( route < 0 ){
                 Transfer.removeRoute(crossRoutes);
-                Destination.removeTransfer( startWalk );
-                Destination.removeTransfer( toCross );
+                releaseRoadTransfers( transfers );
                 return -1;
             }
             crossRoutes = TUJLib.arrayadd( crossRoutes, route );
@@ -383,18 +400,22 @@
 		);
         if( crossing < 0 ){
             Transfer.removeRoute(crossRoutes);
-            Destination.removeTransfer( startWalk );
-            Destination.removeTransfer( toCross );
+            releaseRoadTransfers( transfers );
             return -1;
         }
+        transfers[2] = crossing;
         // The last road leg is made of two routes. One runs from the last crossing one cell in
         // lastDir, and the other runs from there to the road cell by the target.
         int route1 = Route.add( lastCrossY, lastCrossX, afterY, afterX );
         int route2 = Route.add( afterY, afterX, toRoadY, toRoadX );
         if( route1 < 0 || route2 < 0 ){
-            Destination.removeTransfer( startWalk );
-            Destination.removeTransfer( toCross );
-            Destination.removeTransfer( crossing );
+            // Either route may have been made while the other failed. Neither is owned by a
+            // transfer yet, so the one that exists is removed on its own.
+            if( route1 >= 0 )
+                Route.remove( route1 );
+            if( route2 >= 0 )
+                Route.remove( route2 );
+            releaseRoadTransfers( transfers );
             return -1;
         }
 
@@ -406,17 +427,17 @@
 			route2
 		);
         if( fromCross < 0 ){
-            Destination.removeTransfer( startWalk );
-            Destination.removeTransfer( toCross );
-            Destination.removeTransfer( crossing );
+            // Both routes of the leg exist but are still unowned, so they are removed on their
+            // own.
+            Route.remove( route1 );
+            Route.remove( route2 );
+            releaseRoadTransfers( transfers );
             return -1;
         }
+        transfers[3] = fromCross;
         route = Route.add( toRoadY, toRoadX, tmy, tmx );
         if( route < 0 ){
-            Destination.removeTransfer( startWalk );
-            Destination.removeTransfer( toCross );
-            Destination.removeTransfer( crossing );
-            Destination.removeTransfer( fromCross );
+            releaseRoadTransfers( transfers );
             return -1;
         }
         int endWalk = Transfer.add(
@@ -427,23 +448,30 @@
 			-2
 		);
         if( endWalk < 0 ){
-            Destination.removeTransfer( startWalk );
-            Destination.removeTransfer( toCross );
-            Destination.removeTransfer( crossing );
-            Destination.removeTransfer( fromCross );
+            // The last route is not owned by any transfer yet.
+            Route.remove( route );
+            releaseRoadTransfers( transfers );
             return -1;
         }
+        transfers[4] = endWalk;
 
         // The road plan uses five transfers in travel order: walk (2), road to first crossing (3),
         // crossings (5), last crossing to road (4), and walk (2).
-        transfers = new int[5];
-        transfers[ 0 ] = startWalk;
-        transfers[ 1 ] = toCross;
-        transfers[ 2 ] = crossing;
-        transfers[ 3 ] = fromCross;
-        transfers[ 4 ] = endWalk;
         transPlan_id = Destination.add( fmy, fmx, tmy, tmx, transfers );
+        // A refused plan owns none of its transfers, so all five are released before the failure
+        // is passed back.
+        if( transPlan_id < 0 )
+            releaseRoadTransfers( transfers );
         return transPlan_id;
+    }
+
+    private void releaseRoadTransfers(int[] transfers){
+        // Releases the transfers of an unfinished road plan in travel order. A slot below 0 was
+        // never filled and is skipped.
+        for(int i=0;i<transfers.Length;i++){
+            if( transfers[i] >= 0 )
+                Destination.removeTransfer( transfers[i] );
+        }
     }
     public int createDestination(int f,int t,byte walk,byte force){//f=from,t=to
         int id;
